Each column carries three offset pairs: the plain offset, the icon offset and the EcIcon offset. Only the EcIcon offset can be read back as a single Point. The other two can only be read one axis at a time. None of the three can be written from a Point. Layout code that already holds a Point must split it into X and Y to store it, and must make two calls to read it back. Every offset kind should be readable and writable as a Point. A Point write must behave exactly like the int-pair write. A read with nothing stored should return (0, 0).

Today the offset storage works like this. Each of SetOffset, SetEcIconOffset and SetIconOffset takes two ints. Each repeats the same steps: put a ColumnPropertyExData into the header cell's Style.Tag if the tag is null, cast the tag back with `as`, create a CellDecorateData if DecorateData is null, then assign its own two fields. Reading is lopsided. GetOffsetX/GetOffsetY and GetIconOffsetX/GetIconOffsetY return one axis each. The EcIcon kind also has GetEcIconOffset, which returns both parts as a Point from one lookup. It builds the Point with an object initializer and falls back to a zero Point when the tag, the container or DecorateData is missing.

So the gap is plain asymmetry. Two of the three offset kinds have no Point reader, and none has a Point writer. A caller that positions icons with System.Drawing types has to write things like col.SetIconOffset(p.X, p.Y) and then rebuild the Point from GetIconOffsetX and GetIconOffsetY. The SetOffset comment even tells callers to feed the current Y back in to change only X, which shows how often the pair gets handled piece by piece.

What I want is a matching set for every kind. There should be a Point getter for the plain offset and one for the icon offset, shaped exactly like GetEcIconOffset. There should also be a Point overload of each of the three setters. Point is already imported through System.Drawing, so no new import is needed.

Adding three more setters would mean repeating the create-container-then-create-DecorateData sequence three more times. Or each Point overload could forward to its int-pair sibling. Forwarding is simpler and keeps one code path per field, so the overloads will each be one line calling the int version through the extension syntax, e.g. _dc.SetOffset(_offset.X, _offset.Y). Overload resolution is safe here. A call with two ints still binds to the int-pair method, and a single Point argument binds to the new one.

The duplication in the three int-pair setters is a separate matter. It becomes more visible now that each kind has two writers, so I will pull the "make sure the container and DecorateData exist, then hand back DecorateData" sequence into one private static helper. I'll call it EnsureDecorateData and place it at the top of the class. The three int-pair setters then become a call to the helper followed by their two assignments. The helper keeps the exact semantics the setters have now. It creates the container only when Tag is null, it casts with `as`, and it creates DecorateData only when it is null. So settings stored earlier, such as a filter, footer, spinner, cross-cell X or another offset kind, survive as before.

I considered writing the Point overloads directly against the helper instead of forwarding. That would give two near-identical bodies per kind, and any future change to how a kind is stored would have to be made twice. Forwarding avoids that. I also considered adding a private read helper and rewriting all the single-axis getters around it. That would touch six working getters for no behavioural gain, so I leave them alone. The two new Point getters copy the shape of GetEcIconOffset line for line, so all three Point readers look and behave the same.

On edge cases, the defaults must line up with what already exists. A fresh column has a null tag, so GetOffset() and GetIconOffset() return a Point with X = 0 and Y = 0, the same as GetEcIconOffset and the same as the single-axis getters. A column whose tag holds some other object type reads as (0, 0) through the Point getters too, because the `as` cast yields null and the guard checks cpe != null. A column that has only a filter or footer set has a container but no DecorateData, so it also reads (0, 0).

On the write side, a tag of a foreign type still fails the way it does today. The helper does the same `as` cast and dereferences the result, so a foreign tag throws where the old setters threw. I deliberately keep that behaviour, since the task is about the Point forms, not about changing what happens to misused tags. Writing Point.Empty through a Point setter creates DecorateData with zeros, exactly as SetOffset(0, 0) would. That matters only in that DecorateData becomes non-null, and every getter treats zeros and a missing object the same.

Now two concrete examples. Take a fresh column and call col.SetIconOffset(new Point(3, 5)). Under the present lines this does not compile, because SetIconOffset only accepts two ints. Under the new lines it forwards to SetIconOffset(3, 5). The helper creates the ColumnPropertyExData and the CellDecorateData, IconOffsetX becomes 3 and IconOffsetY becomes 5. After that, col.GetIconOffset() returns (3, 5), col.GetIconOffsetX() returns 3, and col.GetOffset() still returns (0, 0) because the plain fields were never written.

Second example: a column that already has col.SetOffset(4, -2). Under the present lines, reading it as a Point takes col.GetOffsetX() and col.GetOffsetY(), giving 4 and -2. Under the new lines, col.GetOffset() returns (4, -2) in one lookup. A later col.SetEcIconOffset(new Point(1, 1)) writes only the EcIcon fields into the same DecorateData, so GetOffset() stays (4, -2) and GetEcIconOffset() becomes (1, 1).

No existing signature changes, and every int-pair setter keeps its name, parameters and effect. Any current caller of this class therefore keeps compiling and gets the same results. The GetOffsetX comment that says only the offset setters create DecorateData is still true, because the Point overloads go through those same setters. The file header describes each setter creating the container and nested object on first use, and getters returning a zero Point when nothing is stored. That stays accurate. I'll add a sentence saying each offset kind can be handled as an int pair or as a Point over the same storage. The SetOffset summary's advice about passing the current Y back in still holds, and I'll add a pointer to the Point form there.

A test should pin down several things. First, a Point write and an int-pair write produce identical getter results for each of the three kinds. Second, Point getters on a column with no tag, on a column with a tag of another type, and on a column with only a footer all return (0, 0). Third, writing one kind through its Point form leaves the other two kinds and an already-stored filter unchanged. Fourth, calling two different Point setters in a row on a fresh column creates the container only once, so the second call finds the first call's values still there.

I also want the test to check that two-int calls still bind to the int-pair overloads. This is a compile-level assurance, but it is worth a line, because it is the one way an overload set could quietly change meaning. With Point and two ints there is no implicit conversion between them, so binding stays unambiguous.

@@ -6,6 +6,8 @@
  * the same object instead of replacing each other. Getters only read: when the tag, container or
  * nested object is missing they return 0, a zero Point, null or
  * DataGridViewColumnCheckBoxStyle.Default, so they can be called before anything has been set.
+ * The plain, icon and EcIcon offsets can each be read and written either as an int pair or as one
+ * Point; both forms use the same fields of the shared DecorateData.
  */
 using Microsoft.WinControls.Default.DataGrid;
 using System.Windows.Forms;
@@ -19,6 +21,26 @@
     // 过滤条件设置
     public static class DataGridViewColumnExtension
     {
+        /// <summary>
+        /// Returns the column's DecorateData, first creating the shared container and the nested
+        /// object when either is missing, so every offset setter writes into the same instance.
+        /// </summary>
+        private static CellDecorateData EnsureDecorateData(DataGridViewColumn _dc)
+        {
+            if (_dc.HeaderCell.Style.Tag == null)
+            {
+                _dc.HeaderCell.Style.Tag = new ColumnPropertyExData();
+            }
+            // The tag is expected to hold a ColumnPropertyExData here; when the tag started out
+            // empty, the step above put one there.
+            ColumnPropertyExData cpe = _dc.HeaderCell.Style.Tag as ColumnPropertyExData;
+            if (cpe.DecorateData == null)
+            {
+                cpe.DecorateData = new CellDecorateData() ;
+            }
+            return cpe.DecorateData;
+        }
+
         // 获取横纵坐标偏移
         public static int GetOffsetX( this DataGridViewColumn _dc )
         {
@@ -55,31 +77,45 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns both plain offset parts as one Point, or (0, 0) when no offset is stored.
+        /// </summary>
+        public static Point GetOffset(this DataGridViewColumn _dc)
+        {
+            if (_dc.HeaderCell.Style != null && _dc.HeaderCell.Style.Tag != null)
+            {
+                ColumnPropertyExData cpe = _dc.HeaderCell.Style.Tag as ColumnPropertyExData;
+                if (cpe != null && cpe.DecorateData != null)
+                {
+                    return new Point() { X = cpe.DecorateData.OffsetX, Y = cpe.DecorateData.OffsetY };
+                }
+            }
+            return new Point() { X = 0, Y = 0 };
+        }
+
 		/// <summary>
 		/// Writes both parts at once; to change only X, pass the current Y back in, e.g.
-		/// col.SetOffset(8, col.GetOffsetY()).
+		/// col.SetOffset(8, col.GetOffsetY()), or write a whole Point with the overload below.
 		/// </summary>
 		public static void SetOffset(this DataGridViewColumn _dc,int _offsetX,int _offsetY)
 		{
             // The first setter call on a column creates the shared container, and later calls
             // reuse it, so a filter, footer or other settings already stored stay in place.
-            if (_dc.HeaderCell.Style.Tag == null)
-            {
-                _dc.HeaderCell.Style.Tag = new ColumnPropertyExData();
-            }
-            // The tag is expected to hold a ColumnPropertyExData here; when the tag started out
-            // empty, the step above put one there.
-            ColumnPropertyExData cpe = _dc.HeaderCell.Style.Tag as ColumnPropertyExData;
             // The plain, icon and EcIcon offsets all share DecorateData, so it is created once and
             // afterwards only this method's two fields are overwritten.
-            if (cpe.DecorateData == null)
-            {
-                cpe.DecorateData = new CellDecorateData() ;
-            }
+            CellDecorateData dd = EnsureDecorateData(_dc);
             // Example: after col.SetOffset(4, -2), col.GetOffsetX() returns 4 and col.GetOffsetY()
             // returns -2.
-            cpe.DecorateData.OffsetX = _offsetX;
-            cpe.DecorateData.OffsetY = _offsetY;
+            dd.OffsetX = _offsetX;
+            dd.OffsetY = _offsetY;
+        }
+
+        /// <summary>
+        /// Point form of SetOffset; writes the same two fields that GetOffset reads.
+        /// </summary>
+        public static void SetOffset(this DataGridViewColumn _dc, Point _offset)
+        {
+            _dc.SetOffset(_offset.X, _offset.Y);
         }
 
         /// <summary>
@@ -136,17 +172,17 @@
         /// </summary>
         public static void SetEcIconOffset(this DataGridViewColumn _dc, int _offsetX, int _offsetY)
         {
-            if (_dc.HeaderCell.Style.Tag == null)
-            {
-                _dc.HeaderCell.Style.Tag = new ColumnPropertyExData();
-            }
-            ColumnPropertyExData cpe = _dc.HeaderCell.Style.Tag as ColumnPropertyExData;
-            if (cpe.DecorateData == null)
-            {
-                cpe.DecorateData = new CellDecorateData();
-            }
-            cpe.DecorateData.EcIconOffsetX = _offsetX;
-            cpe.DecorateData.EcIconOffsetY = _offsetY;
+            CellDecorateData dd = EnsureDecorateData(_dc);
+            dd.EcIconOffsetX = _offsetX;
+            dd.EcIconOffsetY = _offsetY;
+        }
+
+        /// <summary>
+        /// Point form of SetEcIconOffset; pairs with GetEcIconOffset.
+        /// </summary>
+        public static void SetEcIconOffset(this DataGridViewColumn _dc, Point _offset)
+        {
+            _dc.SetEcIconOffset(_offset.X, _offset.Y);
         }
 
 		public static int GetIconOffsetX( this DataGridViewColumn _dc )
@@ -173,6 +209,22 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns both icon offset parts as one Point, or (0, 0) when no offset is stored.
+        /// </summary>
+        public static Point GetIconOffset(this DataGridViewColumn _dc)
+        {
+            if (_dc.HeaderCell.Style != null && _dc.HeaderCell.Style.Tag != null)
+            {
+                ColumnPropertyExData cpe = _dc.HeaderCell.Style.Tag as ColumnPropertyExData;
+                if (cpe != null && cpe.DecorateData != null)
+                {
+                    return new Point() { X = cpe.DecorateData.IconOffsetX, Y = cpe.DecorateData.IconOffsetY };
+                }
+            }
+            return new Point() { X = 0, Y = 0 };
         }
 
 		/// <summary>
@@ -181,17 +233,17 @@
 		/// </summary>
 		public static void SetIconOffset( this DataGridViewColumn _dc,int _offsetX,int _offsetY )
 		{
-            if (_dc.HeaderCell.Style.Tag == null)
-            {
-                _dc.HeaderCell.Style.Tag = new ColumnPropertyExData();
-            }
-            ColumnPropertyExData cpe = _dc.HeaderCell.Style.Tag as ColumnPropertyExData;
-            if (cpe.DecorateData == null)
-            {
-                cpe.DecorateData = new CellDecorateData() ;
-            }
-            cpe.DecorateData.IconOffsetX = _offsetX;
-            cpe.DecorateData.IconOffsetY = _offsetY;
+            CellDecorateData dd = EnsureDecorateData(_dc);
+            dd.IconOffsetX = _offsetX;
+            dd.IconOffsetY = _offsetY;
+        }
+
+        /// <summary>
+        /// Point form of SetIconOffset; pairs with GetIconOffset.
+        /// </summary>
+        public static void SetIconOffset(this DataGridViewColumn _dc, Point _offset)
+        {
+            _dc.SetIconOffset(_offset.X, _offset.Y);
         }
 
         /// <summary>
